PlaybackTimeChanged can pair a playback time with the wrong manual mark. A time the service reports while a jump is still finishing may be announced as an ordinary one, with the mark landing on a later report. A queued notification can also show a newer position under its older mark. Each notification should carry its own time and the mark belonging to that time, so listeners can trust both.

The handler for the service's DateTimeChanged copies lastOperationWasMoveTo into a local and sets the field to false before it calls SetPositionInternal, and only that method takes the sync lock. The read and the clear therefore run unprotected, while the position change they belong to is guarded. The jump commands that write the flag probably hold the same lock, so the handler can look at it halfway through a jump.

Suppose MoveToLast is still running when the service reports 10:00 from another thread. The handler reads false, then waits in SetPositionInternal. The jump finishes and stores true, and 10:00 is applied as an ordinary time. The leftover true is then picked up by the next report, so 10:01 is treated as the manual set. The comment in the handler promises the opposite: the time after MoveToLast should arrive as (T, true). With the flag read inside the lock, the handler waits first, then sees true for 10:00 and false for 10:01. A slightly different timing today loses the mark entirely, because the handler's late write of false overwrites the true; that goes away as well.

The second half of the mismatch is in the posted delegate, which reads the position field when it runs but uses the isSetManually value from when it was queued. If a report of 09:00 is queued and a caller sets 12:00 before the delegate runs, listeners get (12:00, false) followed by (12:00, true). Passing newValue, which is local to the call and already converted to UTC, gives (09:00, false) and then (12:00, true). It also means the field is no longer read there without the lock. The timeline service subscribes to this event, so it will notice that a delayed notification now shows its own time and not the latest one.

The shortest alternative is to wrap the handler body in the lock and leave SetPositionInternal alone, since the lock can be re-entered. That would post the event while the handler still holds the lock, which the comment at the posting site rules out. So I let SetPositionInternal work out the mark itself: its second parameter says only whether the caller chose the position, and a service report consumes the flag as the first thing under the lock. Consuming it before the unchanged-value check matters, because a report equal to the stored position must still use the flag up, as it does today. A caller's own set leaves a pending flag alone, also as today. The comment above the minimum-date exception has to be narrowed, since the flag may already be cleared by then.

No new wait is introduced, because a report already takes this lock to change the position. A report raised on the jump's own thread before MoveToLast returns would still see false; I leave that case as it is. Tests should hold a fake MoveToLast open while another thread reports a time, and should use an invocation service that queues delegates so both notifications can be checked for time and mark.

@@ -269,9 +269,9 @@
             // Example: MoveToLast returns true, then the service reports T; T is applied as a
             // manual set, so it is sent back through SetDateTimeUtc, positionWasSetManually
             // becomes true and PlaybackTimeChanged carries (T, true).
-            var isInitiatedFromVms = lastOperationWasMoveTo;
-            lastOperationWasMoveTo = false;
-            SetPositionInternal(e.CurrentTimeUtc, isInitiatedFromVms);
+            // SetPositionInternal reads and clears the MoveTo flag under the lock, so a time
+            // reported while a jump is still running waits until the jump has stored its result.
+            SetPositionInternal(e.CurrentTimeUtc, false);
         }
 
         #endregion
@@ -288,14 +288,26 @@
             }
         }
 
-        private void SetPositionInternal(DateTime newValue, bool isSetManually)
+        /// <summary>
+        /// Applies a position chosen by the caller (isSetByCaller is true) or reported by the
+        /// service. A reported time that follows a MoveTo call is handled as a manual set too.
+        /// </summary>
+        private void SetPositionInternal(DateTime newValue, bool isSetByCaller)
         {
             // A value with Kind Unspecified is treated as local time here, the same way as
             // MinSupportedDate.
             newValue = newValue.ToUniversalTime();
 
+            bool isSetManually;
             lock (sync)
             {
+                isSetManually = isSetByCaller || lastOperationWasMoveTo;
+                if (!isSetByCaller)
+                {
+                    // Every report uses the flag up, even one that does not change the position.
+                    lastOperationWasMoveTo = false;
+                }
+
                 // An unchanged value returns early, so no PlaybackTimeChanged is raised.
                 if (newValue == position)
                 {
@@ -314,7 +326,7 @@
                 }
 
                 // The exception is thrown inside the lock before position is assigned, so the
-                // stored position and the flags stay unchanged.
+                // stored position and positionWasSetManually stay unchanged.
                 if (newValue < MinSupportedDate)
                 {
                     throw new ArgumentException(string.Format("Current position value ('{0}') should be equal or more then {1}.", newValue, MinSupportedDate));
@@ -328,11 +340,11 @@
                 }
             }
 
-            // The event is posted outside the lock, and the delegate reads the position field when
-            // it runs.
+            // The event is posted outside the lock. It carries the value applied by this call and
+            // not the position field, which may have moved on by the time the delegate runs.
             invokationService.TryBeginInvoke(() =>
                                              {
-                                                 PlaybackTimeChanged?.Invoke(this, new TimeChangedEventArgs(position, isSetManually));
+                                                 PlaybackTimeChanged?.Invoke(this, new TimeChangedEventArgs(newValue, isSetManually));
                                              });
         }
 
